The duplicate merge tests only cover a deck with one duplicated card and a deck with none. Nothing covers a deck in which two different cards are both duplicated, so a node that offered only one pair, merged the wrong one or touched the pair the player left alone would go unnoticed. Please cover that case: both pairs are offered, only the chosen one merges, the merged card gets the combined power and health, and the rest of the deck stays unmarked and in order. The no-duplicates case should also check that handing out a copy marks no card as merged.

The merge test for the two wolves waits for the merge slot, clicks it, and then asks the pair array for a single `SelectableCardPair` through `GetComponentInChildren`. That call returns the first pair it finds and says nothing about whether there are others. With one duplicated card in the deck this is enough, because the first pair is the only one expected. It also means the test never involves a choice: the player is offered one thing and takes it.

The choice is where a merge can go wrong in ways a single pair cannot show. The node could offer only the first duplicate it comes across, merge a different pair from the one clicked, or put the merge mark on a card that was never picked. None of these would disturb the wolf test. I want a deck with two duplicated cards, one of them chosen and the other left alone, and checks on both sides of that choice.

For the deck I take Stoat, Wolf, Snapper, Wolf, Snapper. Wolf and Snapper are both duplicated, their copies are interleaved, and the Stoat is a plain bystander. Choosing the Snapper pair should leave Stoat, Wolf, Snapper, Wolf, with the merged Snapper at index 2 where the first Snapper stood. If the Wolf pair merged by mistake the names would read Stoat, Wolf, Snapper, Snapper, and if the later Snapper survived in place of the earlier one they would read Stoat, Wolf, Wolf, Snapper. One comparison of the joined names therefore separates all three outcomes.

The present lookup cannot drive that scenario reliably. On this deck `GetComponentInChildren` hands back whichever pair comes first, which may be the wolves or the snappers, and the condition is satisfied as soon as that one is enabled. I need every enabled pair and a wait on how many there are. The no-duplicates test already waits in the same spirit, on `TableScene.EnabledCards(scene.Merge).Count == 3`, so waiting for an expected number of enabled pairs fits. For the wolf test that number is 1, for the new deck it is 2. Before any pair exists the list is simply empty, so the null-conditional check and its comment are no longer needed.

I do not want to rely on the order in which the pairs are laid out, because nothing here promises one. The new test finds its pairs by name instead: exactly one pair whose left card is a Wolf, exactly one whose left card is a Snapper, and in every pair the left and right names must agree. An array that offered the same pair twice would reach the count of 2 and still fail on the names.

For power and health I prefer sums taken from the two offered cards over written-out numbers. The expectation is that the merged card has the attack of both copies and the health of both copies, and stating it that way keeps the test independent of the Snapper's printed values. The sums have to be read before the pair is confirmed. The cards on the table probably share their infos with the deck, and if the merge alters one of them in place, a later reading would already contain the result.

The mark needs checking in both directions. The card at index 2 must have a mod with `fromDuplicateMerge`, and the cards at 0, 1 and 3 must have none. The two wolves matter most here, since they were on offer as a pair and should come out exactly as unmarked as the Stoat. The no-duplicates test has a related gap: it checks that the chosen name occurs twice and that the mechanic is not learned, but not whether any card carries the merge mark. I add that check over the whole deck, because a copy that is handed out is not a merge.

Opening the pair array and confirming a pair are the same steps in both merge tests, including the long condition for being back on the map with the transition over and the map unrolled. Copying them into a second test would leave two versions to keep in step, so I move them into small private helpers that both tests use. The wolf test keeps its name checks on the left and right card between the two calls, and it still writes out the engine errors once the map is back.

One thing still has to be checked when the tests run: that both pairs are enabled at the same moment, since the wait for 2 depends on it. They are probably laid out together and then opened for selection. The description at the top of the file speaks only of two wolves and of no duplicates, so it gains a sentence about two different pairs.

@@ -2,7 +2,8 @@
  * Runs the duplicate merge node with and without a duplicate pair in the deck. With two wolves,
  * the node enters the special card sequence and the merge slot offers the pair. After the pair is
  * confirmed, the deck keeps one wolf in the first wolf's place, and that wolf carries a
- * duplicate-merge mod. With no duplicates, the node instead lays out three deck cards, and
+ * duplicate-merge mod. With two different pairs, both are offered and only the chosen one merges.
+ * With no duplicates, the node instead lays out three deck cards, and
  * clicking one adds a second copy without teaching the merge mechanic.
  */
 using System.Collections.Generic;
@@ -31,18 +32,10 @@
             TableScene scene = TableScene.Build();
             scene.RunUntilBackOnMap();
             scene.StartNode(new DuplicateMergeNodeData());
-            TableScene.RunClickingThrough(() => scene.Flow.CurrentGameState == GameState.SpecialCardSequence && scene.MergeSlot.Enabled);
-            scene.Click(scene.MergeSlot);
-            // The null-conditional check waits until a pair exists and is enabled, since the pair
-            // object may not have been created yet.
-            TableScene.RunClickingThrough(() => scene.PairArray.GetComponentInChildren<SelectableCardPair>()?.Enabled == true);
-            SelectableCardPair pair = scene.PairArray.GetComponentInChildren<SelectableCardPair>();
+            SelectableCardPair pair = OpenPairArray(scene, 1)[0];
             Assert.Equal("Wolf", pair.LeftCard.Info.name);
             Assert.Equal("Wolf", pair.RightCard.Info.name);
-            scene.Click(pair);
-            TableScene.RunClickingThrough(() => scene.ConfirmStone.Enabled);
-            scene.Click(scene.ConfirmStone);
-            TableScene.RunClickingThrough(() => scene.Flow.CurrentGameState == GameState.Map && !scene.Flow.Transitioning && scene.Map.FullyUnrolled);
+            ConfirmPair(scene, pair);
             foreach (var e in EngineHost.Errors) output.WriteLine(e.ToString());
 
             // The later wolf is gone and the earlier one stays at index 1, so the other cards keep
@@ -55,6 +48,31 @@
             // else that mod holds.
             Assert.Contains(merged.Mods, m => m.fromDuplicateMerge);
             Assert.True(ProgressionData.LearnedMechanic(MechanicsConcept.DuplicateMerge));
+            AssertNoEngineErrors();
+        }
+
+        [Fact]
+        public void OnlyTheChosenPairMergesWhenTwoCardsAreDuplicated()
+        {
+            BattleScene.SetDeck("Stoat", "Wolf", "Snapper", "Wolf", "Snapper");
+            TableScene scene = TableScene.Build();
+            scene.RunUntilBackOnMap();
+            scene.StartNode(new DuplicateMergeNodeData());
+            // The pairs are found by name, since their order on the table is not fixed here.
+            List<SelectableCardPair> pairs = OpenPairArray(scene, 2);
+            Assert.All(pairs, p => Assert.Equal(p.LeftCard.Info.name, p.RightCard.Info.name));
+            Assert.Single(pairs, p => p.LeftCard.Info.name == "Wolf");
+            SelectableCardPair chosen = Assert.Single(pairs, p => p.LeftCard.Info.name == "Snapper");
+            // Read before the merge, which may change the offered card infos in place.
+            int attack = chosen.LeftCard.Info.Attack + chosen.RightCard.Info.Attack;
+            int health = chosen.LeftCard.Info.Health + chosen.RightCard.Info.Health;
+            ConfirmPair(scene, chosen);
+
+            Assert.Equal("Stoat,Wolf,Snapper,Wolf", string.Join(",", RunState.DeckList.ConvertAll(c => c.name)));
+            Assert.Equal(attack, RunState.DeckList[2].Attack);
+            Assert.Equal(health, RunState.DeckList[2].Health);
+            Assert.Contains(RunState.DeckList[2].Mods, m => m.fromDuplicateMerge);
+            foreach (int i in new[] { 0, 1, 3 }) Assert.DoesNotContain(RunState.DeckList[i].Mods, m => m.fromDuplicateMerge);
             AssertNoEngineErrors();
         }
 
@@ -78,7 +96,30 @@
             Assert.Equal(2, RunState.DeckList.FindAll(c => c.name == name).Count);
             // Handing out a copy does not count as learning the merge mechanic.
             Assert.False(ProgressionData.LearnedMechanic(MechanicsConcept.DuplicateMerge));
+            Assert.All(RunState.DeckList, c => Assert.DoesNotContain(c.Mods, m => m.fromDuplicateMerge));
             AssertNoEngineErrors();
+        }
+
+        private static List<SelectableCardPair> OpenPairArray(TableScene scene, int count)
+        {
+            TableScene.RunClickingThrough(() => scene.Flow.CurrentGameState == GameState.SpecialCardSequence && scene.MergeSlot.Enabled);
+            scene.Click(scene.MergeSlot);
+            // The pair objects may not have been created yet, so wait for the expected number.
+            TableScene.RunClickingThrough(() => EnabledPairs(scene).Count == count);
+            return EnabledPairs(scene);
+        }
+
+        private static List<SelectableCardPair> EnabledPairs(TableScene scene)
+        {
+            return new List<SelectableCardPair>(scene.PairArray.GetComponentsInChildren<SelectableCardPair>()).FindAll(p => p.Enabled);
+        }
+
+        private static void ConfirmPair(TableScene scene, SelectableCardPair pair)
+        {
+            scene.Click(pair);
+            TableScene.RunClickingThrough(() => scene.ConfirmStone.Enabled);
+            scene.Click(scene.ConfirmStone);
+            TableScene.RunClickingThrough(() => scene.Flow.CurrentGameState == GameState.Map && !scene.Flow.Transitioning && scene.Map.FullyUnrolled);
         }
     }
 }
